The traces counter carries a stored total next to some twenty per-kind counts, and nothing ties them together. The total is written and read as given. A consumer cannot easily tell whether it matches the individual counts, or rebuild it after changing a few counts. The related kinds are also only available one by one: the five hook counts, the two export counts, and the process, module, memory and thread counts. Please add derived group sums and a derived sum of all per-kind counts, a way to check the stored total against that sum, and a way to recompute it. The XML written and read must not change.

ScannedTraces is a plain bag of integer counters. Every counter is an auto-property marked with an XmlAttribute, and the class itself is marked Serializable. Total is one of those counters, and its comment says plainly that it is stored independently of the per-kind counts and that no sum is enforced. Both the scanned and the found counters in the scanner results use this type, so anything I add reaches both.

The gap is that the type knows which kinds of trace it counts but offers nothing derived from them. To find out whether a deserialized record adds up, or to set Total after filling in the per-kind counts, every caller has to list all twenty-one properties by hand and add them. That list is long and easy to get wrong, and each caller keeps its own copy of it. The same holds, on a smaller scale, for the natural groups in the class. HookCodeSectionRing0, HookCodeSectionRing3, HookDevice, HookIat and HookIdt are all hook counts. NtdllExport and NtosExport are both export counts. Processes, ProcModule, ProcMemory and Threads all describe process-level traces.

I do not want Total itself to become computed. It is a serialized attribute, and saved data or whatever produces these documents may rely on "total" holding exactly the value it was given, even when that value disagrees with the parts. Turning Total into a getter would change what gets read back, and a getter-only property would also stop XmlSerializer from writing it. So Total stays an independent read/write value. Beside it I put a derived sum, a flag that says whether the two agree, and an explicit method that copies the sum into Total when the caller asks for it.

For the groups I add three getter-only properties, each next to the last counter of its group: Hooks after HookIdt, Exports after NtosExport, and ProcessTraces after Threads. The overall sum, SumOfCounts, sits next to Total and is built from those three groups plus the remaining single counters: Archives, Cookies, Files, Folders, Mbr, Registry, Rootkit, ScanSysEnter, Ssdt and SysModules. Together that covers every per-kind attribute in the class exactly once, and leaves out only Total. Rootkit is counted as a kind of its own, like every other attribute. The doc comment says so, so nobody has to guess whether it is folded into the hook counts.

The derived values are long rather than int. Each counter is an int, and twenty-one of them can exceed int.MaxValue in principle. Computing in long means the getters never overflow and the consistency check compares honestly. The private helper Sum(params int[]) adds into a long accumulator. Because of that helper, each getter is a single readable line and the int-to-long widening happens in one place.

HasConsistentTotal simply returns Total == SumOfCounts, with Total widened to long. RecalculateTotal is the only new member that changes state. It assigns Total from checked((int)SumOfCounts). If the sum does not fit into an int, the cast throws OverflowException before the assignment happens, so Total keeps its previous value instead of being silently wrapped. That beats clamping, which would write a wrong total into the "total" attribute without telling anyone. System is already imported, so the exception type needs nothing new.

Serialization must not change. XmlSerializer only writes public properties it can both read and write, so getter-only properties are skipped already. I still mark each new property with XmlIgnore. The intent is then explicit, and nobody later adds a setter and quietly gains an attribute. System.Xml.Serialization is already imported for XmlAttribute, so XmlIgnore costs no new using. For the Serializable side, the runtime formatter serializes fields. The new members are computed and declare no fields, so the binary shape of the type stays as it is. Methods are not serialized by either mechanism.

An example. Say a record has Files 3, Folders 2, Registry 4, HookIat 1 and HookIdt 2, with every other counter 0 and Total 10. Today a caller only sees those numbers and has to add them up by hand. With the new members, Hooks gives 3, Exports 0, ProcessTraces 0, and SumOfCounts 3 + 2 + 4 + 3 = 12. HasConsistentTotal is false because 10 differs from 12, and after RecalculateTotal the Total attribute reads 12. Writing that object out as XML still produces only the existing attributes, with total="12" and no attribute for hooks or sums.

A second example covers the edge. If Files and Folders are both int.MaxValue and the rest are 0, SumOfCounts is 4294967294 as a long. HasConsistentTotal is false for any stored Total, and RecalculateTotal throws OverflowException and leaves Total untouched. Negative counts can only come from odd input. They are summed as they are, with no rejection, which matches how the existing setters accept any int without validation.

Some comments need mending. The comment inside Total says no sum is enforced. That is still true, but it should point out that SumOfCounts and HasConsistentTotal exist for comparison and that RecalculateTotal only overwrites Total on request. I also add a remarks block to the class summary. It says the class stores its counters independently and offers derived sums that are never serialized, so a reader of the type learns about them without scrolling to the bottom.

Other ways to do this exist, but this one fits best. An Add method that merges two ScannedTraces would also use the per-kind list, but it answers a different question and changes state more broadly. Validating Total in its setter would break deserialization, since attributes arrive in document order and the parts may not be set yet when "total" is read. Explicit derived members plus an opt-in recompute keep every current read and write the same. Callers that use TracesScanned and TracesFound keep getting exactly the objects they get today.

Tests should pin down a few points. Each group sum covers exactly its listed properties: set each counter to a distinct power of two and check each group's value. SumOfCounts covers every attribute except Total: set all counters to one and expect 21 with Total ignored. HasConsistentTotal turns true after RecalculateTotal. The overflow case throws and leaves Total unchanged. An XML round trip must produce the same attribute set as before, with no attribute named after any of the new members.

@@ -6,6 +6,12 @@
     /// <summary>
     /// scanned traces
     /// </summary>
+    /// <remarks>
+    /// Every counter, including <see cref="Total"/>, is stored independently.
+    /// The derived sums (<see cref="Hooks"/>, <see cref="Exports"/>,
+    /// <see cref="ProcessTraces"/> and <see cref="SumOfCounts"/>) are computed
+    /// from the per-kind counters and are never serialized.
+    /// </remarks>
     [Serializable]
     public sealed class ScannedTraces
     {
@@ -119,6 +125,21 @@
         }
 
         /// <summary>
+        /// Gets the number of hooks measured, summed over the ring0 and ring3
+        /// code section hooks, the device hooks and the IAT and IDT hooks.
+        /// </summary>
+        /// <value>The sum of the hook counts.</value>
+        /// <remarks>Derived from the hook attributes and never serialized.</remarks>
+        [XmlIgnore]
+        public long Hooks
+        {
+            get
+            {
+                return Sum(HookCodeSectionRing0, HookCodeSectionRing3, HookDevice, HookIat, HookIdt);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the MBR.
         /// </summary>
         /// <value>The MBR.</value>
@@ -155,6 +176,20 @@
         }
 
         /// <summary>
+        /// Gets the number of exports measured, summed over the ntdll and ntos exports.
+        /// </summary>
+        /// <value>The sum of the export counts.</value>
+        /// <remarks>Derived from the export attributes and never serialized.</remarks>
+        [XmlIgnore]
+        public long Exports
+        {
+            get
+            {
+                return Sum(NtdllExport, NtosExport);
+            }
+        }
+
+        /// <summary>
         /// number of processes
         /// </summary>
         /// <value>The processes.</value>
@@ -203,6 +238,21 @@
         }
 
         /// <summary>
+        /// Gets the number of process level traces, summed over processes,
+        /// process modules, process mems and threads.
+        /// </summary>
+        /// <value>The sum of the process level counts.</value>
+        /// <remarks>Derived from the process attributes and never serialized.</remarks>
+        [XmlIgnore]
+        public long ProcessTraces
+        {
+            get
+            {
+                return Sum(Processes, ProcModule, ProcMemory, Threads);
+            }
+        }
+
+        /// <summary>
         /// total number of scanned traces
         /// </summary>
         /// <value>The total.</value>
@@ -210,8 +260,41 @@
         public int Total
         {
             // Total is stored independently of the per-kind counts; no sum is enforced.
-            get;
-            set;
+            // Compare it with SumOfCounts through HasConsistentTotal, or overwrite it
+            // on request with RecalculateTotal.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the sum of every per-kind count, that is of all counters except
+        /// <see cref="Total"/>. Rootkit is counted as a kind of its own.
+        /// </summary>
+        /// <value>The sum of the per-kind counts.</value>
+        /// <remarks>Computed as a long so that it cannot overflow; never serialized.</remarks>
+        [XmlIgnore]
+        public long SumOfCounts
+        {
+            get
+            {
+                return Hooks
+                    + Exports
+                    + ProcessTraces
+                    + Sum(Archives, Cookies, Files, Folders, Mbr, Registry, Rootkit, ScanSysEnter, Ssdt, SysModules);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Total"/> equals <see cref="SumOfCounts"/>.
+        /// </summary>
+        /// <value><c>true</c> if the stored total matches the per-kind counts; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasConsistentTotal
+        {
+            get
+            {
+                return Total == SumOfCounts;
+            }
         }
 
         /// <summary>
@@ -273,5 +356,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets <see cref="Total"/> to <see cref="SumOfCounts"/>.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The sum does not fit into the "total" attribute; <see cref="Total"/> is left unchanged.
+        /// </exception>
+        public void RecalculateTotal()
+        {
+            // checked: a sum outside the int range cannot be stored in the "total" attribute.
+            Total = checked((int)SumOfCounts);
+        }
+
+        /// <summary>
+        /// Sums the given counts without overflowing.
+        /// </summary>
+        /// <param name="counts">The counts to sum.</param>
+        /// <returns>The sum of the counts.</returns>
+        private static long Sum(params int[] counts)
+        {
+            long sum = 0;
+            foreach (int count in counts)
+            {
+                sum += count;
+            }
+
+            return sum;
+        }
     }
 }
